When a new red envelope notice arrives, the sender's name is broadcast once and then forgotten. If no screen is subscribed at that moment, the name is lost: the openable count goes up, but the envelope list says nothing about the newcomer until the next list reply.

Screens that open later should be able to call a static `RedEnvelopeLogic.GetPendingSenders()` and learn who has sent envelopes since the last list reply: each sender once, most recent last, limited to the latest twenty. Names should disappear once a list reply arrives, the server reports nothing to open, or message handling is registered afresh. The existing broadcast and count behaviour must stay unchanged.

The notice handler does two things today: it adds one to CanOpenNum and broadcasts m_strSenderName under "OnNewRedEnvelopeNotice". The broadcast uses DONT_REQUIRE_LISTENER, and the comment beside it says this is so that it can go out even when no screen has subscribed. That is a sensible choice for the sending side, but it means the name has exactly one chance to be seen. After the handler returns, nothing in it has kept the name.

The list does not make up for this. The handler's own comment says the notice carries no envelope entry, so the list stays as it was until the next list reply. Between the notice and that reply, a player who opens a screen can be told that there is something to open but not who it came from. That interval is the gap I want to fill, and it also tells me how long a name is worth keeping: until the list catches up.

I considered adding a placeholder entry to RedEnvelopeData for each notice instead. The notice supplies no entry to add, so I would have to invent the missing fields, and a half-filled entry could be taken for one that can be opened. Repeating the broadcast later is no better, because this class has no way of knowing when a screen subscribes, and screens that heard it the first time would show it twice. Holding the names and letting a screen ask for them avoids both problems and leaves the existing message alone.

The names have to be reachable without an instance. MainLogic calls CreateLogic and RegistNetMessage in one expression and keeps no reference, so an instance property would be of no use to a screen. A static list with a static GetPendingSenders fits how the class is used. It returns a fresh array, so a caller can hold or alter its result without touching the stored names, and reading does not consume them: two screens asking in turn get the same answer.

Static state brings its own duty, which is that it outlives the logic object. If the logic is created and registered a second time, perhaps after a new login, names from the earlier session would still be there. I clear them at the start of RegistNetMessage, straight after the base call and before any handler is added. That covers every way of constructing the object, because no notice can reach this class before registration anyway.

Two messages make the names obsolete. A list reply brings the real entries, so it clears them. A count update of 0 says nothing is left to open, so advertising waiting senders would contradict it, and that clears them too. A count update with any other number leaves them alone, since the message does not say which envelopes went and trimming would be guesswork. In both handlers the clearing comes before RedEnvelopeData is touched, so any code that reacts to the data changing already sees the settled state. The order is the same for a notice: the name is recorded first, then the count moves, then the broadcast goes out, so a listener that calls GetPendingSenders finds the new name there.

Take a count of 2 and three notices, from "Alpha", "Beta" and "Alpha" again, with no screen subscribed. Under the present lines CanOpenNum ends at 5 and all three names are gone. Under the new lines CanOpenNum still ends at 5, and GetPendingSenders returns "Beta", "Alpha". The repeated sender appears once and moves to the end, because the question being answered is who has sent something, not how many envelopes there are. It follows that the number of names can be lower than the count, and the doc comment says each sender is listed once so that nobody uses the array length as a count.

A player may go a long session without a list reply, so the list needs a bound. I keep at most 20 distinct senders. When a twenty-first arrives, the oldest is dropped, and the array holds the second to the twenty-first. At that size the linear search in Remove costs nothing worth worrying about.

One ordering question still has to be checked against the server: whether a list reply handled after a notice always includes that notice's envelope. It probably does, if messages are delivered in the order they are sent. If it did not, the name would go slightly early, which is no worse than today. I also assume that handlers and screens run on the same thread, as they probably do in this client, so I add no locking.

Tests should pin down the repeated-sender order, the drop at twenty-one, and an empty result after a list reply, after a count update of 0 and after a second registration. They should also check that a count update of 3 keeps the names, that altering the returned array does not affect the next call, and that a notice still raises the count by exactly one and broadcasts the same name. The header and class comments need a few words on the kept names, and the handler's remark that only the count moves has to be corrected, since it would no longer be true.

@@ -5,7 +5,11 @@
  * count, and a new-envelope notice raises the count by one and broadcasts the sender's name.
  * Several of these messages change the count, so the value reflects whichever one was handled
  * last.
+ *
+ * An announced envelope is missing from the list until the next list reply, so the sender names
+ * from notices are kept here in the meantime, for screens that open after the broadcast went out.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common.Messengers;
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.RedEnvelope;
@@ -15,9 +19,26 @@
     /// <summary>
     /// Keeps RedEnvelopeData in step with the list, anonymity, open results, counts and new
     /// envelope notices; a notice is passed on as "OnNewRedEnvelopeNotice" with the sender name.
+    /// Names announced since the last list reply can be read with GetPendingSenders.
     /// </summary>
     public class RedEnvelopeLogic : BaseLogic
     {
+        // Once this many distinct senders are waiting, the oldest makes room for the newest.
+        private const int MaxPendingSenders = 20;
+
+        // Static because nobody keeps hold of the instance that handles the messages.
+        private static readonly List<string> s_PendingSenders = new List<string>();
+
+        /// <summary>
+        /// Returns the sender names from new envelope notices handled since the last list reply.
+        /// Each sender is listed once, the most recent last, so the length is not the number of
+        /// envelopes. The array is a copy and is empty when no sender is waiting.
+        /// </summary>
+        public static string[] GetPendingSenders()
+        {
+            return s_PendingSenders.ToArray();
+        }
+
         public RedEnvelopeLogic(NetMsgObserver netObserver)
             : base(netObserver)
         {
@@ -31,6 +52,9 @@
         public override void RegistNetMessage()
         {
             base.RegistNetMessage();
+            // The names are static and would otherwise survive from an earlier registration.
+            s_PendingSenders.Clear();
+
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetRedEnvelopeListResult, OnGetRedEnvelopeList);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UpdateAnonymity, OnUpdateAnonymity);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_OpenRedEnvelopeResult, OnOpenRedEnvelope);
@@ -43,6 +67,9 @@
             GameMsg_S2C_GetRedEnvelopeListResult m = msg as GameMsg_S2C_GetRedEnvelopeListResult;
             if (m != null)
             {
+                // The reply brings the real entries, so the names held in their place are done
+                // with. They go first, so that anything reacting to the new list sees none left.
+                s_PendingSenders.Clear();
                 RedEnvelopeData.RedEnvelopeDataInstance.SetRedEnvelopeList(m.m_IsOpen, m.m_IsAnonymity, m.m_ListRedEnvelopeInfo);
             }
         }
@@ -72,9 +99,27 @@
             GameMsg_S2C_UpdateCanGetRedEnevlopeNum m = msg as GameMsg_S2C_UpdateCanGetRedEnevlopeNum;
             if (m != null)
             {
+                // With nothing left to open, no sender is waiting either. Any other number does
+                // not say which envelopes are gone, so the names stay.
+                if (m.m_RedEnvelopeNum == 0)
+                {
+                    s_PendingSenders.Clear();
+                }
+
                 // The server's number replaces the locally kept count outright, discarding any
                 // increments or decrements made since.
                 RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum = m.m_RedEnvelopeNum;
+            }
+        }
+
+        private static void RememberSender(string senderName)
+        {
+            // A sender already waiting moves to the end instead of being listed twice.
+            s_PendingSenders.Remove(senderName);
+            s_PendingSenders.Add(senderName);
+            if (s_PendingSenders.Count > MaxPendingSenders)
+            {
+                s_PendingSenders.RemoveAt(0);
             }
         }
 
@@ -84,7 +129,8 @@
             if (m != null)
             {
                 // The notice carries no envelope entry, so the list stays as it was until the next
-                // list reply; only the count moves.
+                // list reply; the sender name is kept until then and the count moves at once.
+                RememberSender(m.m_strSenderName);
                 RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum++;
                 // DONT_REQUIRE_LISTENER lets the broadcast go out even when no screen has
                 // subscribed to it.
